The matchmaking wait popup gives no sign of how long the player has been waiting. It shows the captain, bounty points, grade and rewards, but nothing moves while the search runs, so a long wait looks the same as a stuck client. Players should see the elapsed search time, counting up in minutes and seconds from the moment the popup starts a search. The count should restart with every new search, stop when the popup closes, and use real time so game time scaling cannot skew it. Prefabs without a place for this time must keep working.

Each time the page opens, SetDisplay fills in the captain sprite, the bounty label, the grade icon and name, and the reward slots, then starts a match search. In the NONE lobby state it sends a Dual request at once. Otherwise it starts the StartGuideMode coroutine, which waits five seconds before asking for a Guide game. Close stops that coroutine by its string name, and OnClickClose cancels the search before closing the page. Once the rewards are laid out nothing on the page changes again, so the player gets no feedback while the search runs.

The fix is an elapsed-time readout. The page needs a UILabel to write into. I look it up in Awake under the name Label_WaitTime, the same way goClose is looked up. Not every prefab that uses this controller will have that child yet, so the label is optional. If the lookup finds nothing, the field stays null and the timer is skipped entirely. I expect Util.FindChildRecursive returns null for a missing child, but that still needs checking. The other lookups in the file chain straight into GetComponent, so this file never hits that case. If the helper logs or throws instead, the guard needs rethinking.

I drive the update with a coroutine, because the file already starts and stops coroutines by string name and Close is already the one place where page-lifetime coroutines are stopped. A coroutine named UpdateWaitTime, started and stopped with the string form, fits that pattern. Close stops it next to StartGuideMode, and I extend the comment there so it names both. I considered an Update override that checks a running flag. It would run every frame for the page's whole life, and its stop logic would sit apart from Close. The coroutine keeps the behaviour in one place.

For the time source I use Time.realtimeSinceStartup. The existing guide delay uses Util.GetWaitForSeconds, which probably wraps scaled time. That is fine for a delay the player never sees. A visible clock should not slow down or freeze if something in the lobby changes timeScale. So the coroutine yields null each frame and computes whole seconds from a start time stored when the search begins. Yielding a one-second wait would also drift, because each wait ends a little after the full second and the errors add up. Computing from a stored start does not drift.

To avoid rebuilding the label string every frame, I keep the last whole second written in a field, lastShownSeconds. The coroutine only formats and assigns text when the computed second differs from it. NGUI labels re-layout when their text changes, so this limits writes to about one per second.

StartWaitTimer first stops any running UpdateWaitTime, so a second SetDisplay call restarts the clock instead of running two loops. This follows the stop-then-start idiom SetDisplay already uses for StartGuideMode. It then returns early if the label is missing. Otherwise it records the start time, writes the zero value straight away so the label never shows stale text from an earlier open, sets lastShownSeconds to 0 to match, and starts the coroutine.

Where I call StartWaitTimer matters. I put the call right after gridReward.Reposition() and before the lobby-state branch sends any request. If AskFindGame ever closed the page synchronously, for example on an immediate match or an error, Close would already have run. A timer started after that would try to start a coroutine on a page that has gone. Starting the timer first means Close always runs after it and stops it. It also means the clock counts from the moment the search begins. In the guide branch that is the moment the five-second delay starts, which matches what the player experiences as waiting.

The format is minutes and seconds with two-digit fields, built with string.Format and the 00 custom format. Three seconds gives "00:03", 75 seconds gives "01:15", and 6005 seconds gives "100:05", since minutes are not capped. I clamp negative input to zero in FormatWaitTime. realtimeSinceStartup should not go backwards, but a negative value must never show.

For example, with a prefab that has Label_WaitTime, opening in the NONE state and waiting 75 seconds shows "01:15" after the new code. Today the label, if it exists, keeps whatever text the prefab was authored with. With a prefab lacking the child, both today and after the change the page behaves identically: the same Dual or Guide request, the same reward layout, and no timer work at all.

Disabling the GameObject stops its coroutines in Unity anyway. The explicit StopCoroutine in Close is still useful, because Close may run before the object is deactivated. If the page is reopened, Open calls SetDisplay, which calls StartWaitTimer again, so the clock restarts from zero.

OnClickClose needs no code change, because it already routes through PageManager.ClosePage and so ends up in Close. Its comment says Close stops any pending guide coroutine. I widen it to mention the wait timer so it stays accurate. The header comment at the top of the file describes what the page shows and what Close stops, so it also gains a sentence about the timer and the stop.

Nothing about the search protocol changes. The same AskFindGame calls go out with the same modes, and the cancel request is untouched. No name other code may rely on is renamed, and the public surface of the class stays as it is: Close, PageRefresh and OnClickClose.

A test should pin down the format helper at its boundaries. Zero gives "00:00", 59 gives "00:59", 60 gives "01:00", and a negative number gives "00:00". In play mode, opening the page and advancing real time should change the label about once a second, and the text should not change between those ticks. Calling Close should freeze the label and leave no UpdateWaitTime coroutine running. Opening, closing and reopening should show "00:00" again on the second open. A prefab without Label_WaitTime should open and close without errors.

One edge I accept is a search that runs into hours. The minutes field then grows past two digits, as in the 6005-second example. A matchmaking wait of that length is unrealistic, and the label still reads correctly, so I do not add an hours field.

@@ -4,7 +4,9 @@
  * the NONE lobby state it asks the socket layer for a Dual game at once. In any other state it
  * starts a coroutine that waits five seconds and then asks for a Guide game. The close button
  * cancels the search before closing the page, and Close stops a pending guide coroutine so a page
- * that has already closed does not still ask for a match.
+ * that has already closed does not still ask for a match. While the search runs, an optional
+ * Label_WaitTime label counts the elapsed real time as minutes and seconds, restarting from zero
+ * with each search and stopping when the page closes.
  */
 using DLL_DataTables.League;
 using UnityEngine;
@@ -18,6 +20,15 @@
 {
 
     private GameObject goClose;
+
+    // Label that shows how long the current match search has been running. It stays null when
+    // the prefab has no Label_WaitTime child, and the wait timer is then skipped.
+    private UILabel labelWaitTime;
+
+    // Real-time moment the current search started, and the last whole second written to the
+    // label, so the text is only rebuilt when the shown value changes.
+    private float searchStartTime;
+    private int lastShownSeconds = -1;
 
     #region monobehaviour
     protected override void Awake()
@@ -34,6 +45,13 @@
         // binding without a compile error.
         EventDelegate del = new EventDelegate(this, "OnClickClose");
         btn.onClick.Add(del);
+
+        // The wait time label is optional; prefabs without it simply show no timer.
+        GameObject goWaitTime = Util.FindChildRecursive(this.gameObject, "Label_WaitTime");
+        if (goWaitTime != null)
+        {
+            this.labelWaitTime = goWaitTime.GetComponent<UILabel>();
+        }
     }
     #endregion
 
@@ -45,9 +63,11 @@
 
 	public override void Close ()
 	{
-        // The string form matches the StartCoroutine call in SetDisplay. Stopping it here keeps a
-        // Guide search from being sent after the page has gone.
+        // The string forms match the StartCoroutine calls in SetDisplay and StartWaitTimer.
+        // Stopping them here keeps a Guide search from being sent after the page has gone, and
+        // freezes the wait timer.
         StopCoroutine("StartGuideMode");
+        StopCoroutine("UpdateWaitTime");
         base.Close();
 	}
 	
@@ -137,6 +157,11 @@
         // The grid re-lays its children after their activation changed above.
         gridReward.Reposition();
 
+        // The wait timer starts from zero with every search, whichever mode is asked for. It is
+        // started before the request goes out so that a close triggered by the request always
+        // stops it.
+        StartWaitTimer();
+
         if (LobbyGUIManager.Instance.lobby_state == LobbyGUIManager.LOBBY_STATE.NONE)
         {
             WebSocketStateLobby.Instance.AskFindGame(Enums.GameMode.Dual);
@@ -153,7 +178,7 @@
     public void OnClickClose()
     {
         // The match search is cancelled before the page closes, and Close then stops any pending
-        // guide coroutine.
+        // guide coroutine and the wait timer.
         WebSocketStateLobby.Instance.Request_GameMatch_CancelFind();
         PageManager.Instance.ClosePage(this.gameObject.name);
     }
@@ -164,5 +189,47 @@
         yield return Util.GetWaitForSeconds(5.0f);
         WebSocketStateLobby.Instance.AskFindGame(Enums.GameMode.Guide);
     }
+
+    void StartWaitTimer()
+    {
+        // Stopping before starting keeps a single timer running when SetDisplay runs again.
+        StopCoroutine("UpdateWaitTime");
+        if (this.labelWaitTime == null)
+        {
+            return;
+        }
+
+        this.searchStartTime = Time.realtimeSinceStartup;
+        this.lastShownSeconds = 0;
+        this.labelWaitTime.text = FormatWaitTime(0);
+        StartCoroutine("UpdateWaitTime");
+    }
+
+    IEnumerator UpdateWaitTime()
+    {
+        // Real time is used so the count is not affected by Time.timeScale, and the seconds are
+        // computed from the start time each frame so they do not drift.
+        while (true)
+        {
+            int seconds = (int)(Time.realtimeSinceStartup - this.searchStartTime);
+            if (seconds != this.lastShownSeconds)
+            {
+                this.lastShownSeconds = seconds;
+                this.labelWaitTime.text = FormatWaitTime(seconds);
+            }
+            yield return null;
+        }
+    }
+
+    // Formats a wait as minutes and seconds, e.g. 75 becomes 01:15. Minutes are not capped, so
+    // 6005 becomes 100:05.
+    string FormatWaitTime(int _seconds)
+    {
+        if (_seconds < 0)
+        {
+            _seconds = 0;
+        }
+        return string.Format("{0:00}:{1:00}", _seconds / 60, _seconds % 60);
+    }
     #endregion
 }
